A wallet line can be counted as valued and still report no price effect. This happens when the whole holding leaves during the year and the asset has no closing price. The line shows a value change but a null price effect, while the report totals quietly treat that same effect as zero. The row and the summary then disagree about the same money. For every valued line, the price effect should be a number, so that it and the rest of the value change always account for the whole change. Lines that are not valued should stay null as they are now.

`ReportLine` prices a year's tally at both ends. Each euro property short-circuits on quantity: `OpeningEur` is 0 when `Row.Opening == 0`, otherwise `Row.Opening * OpeningEurPrice`, and `ClosingEur` follows the same pattern with the closing side. A missing price therefore only matters at an end where something is actually held. `IsValued` is true when neither `OpeningEur` nor `ClosingEur` is null. `ValueChangeEur` is the closing value minus the opening value for valued lines. `PriceEffectEur` is meant to be the part of that change caused by the price: opening quantity times the unit price movement.

The problem is that `IsValued` and `PriceEffectEur` assume different things. `IsValued` tolerates a null `ClosingEurPrice` whenever `Row.Closing` is zero. `PriceEffectEur`, however, computes `Row.Opening * (ClosingEurPrice - OpeningEurPrice)` whenever the opening quantity is non-zero. With a null closing price, decimal arithmetic on nullables lifts the null through. So a fully sold-out holding of an asset with no year-end price comes back valued, with a real value change and a null price effect.

Take Opening 10 at an opening price of 2, Closing 0, and no closing price. Today `OpeningEur` is 20, `ClosingEur` is 0, `IsValued` is true, `ValueChangeEur` is −20, and `PriceEffectEur` is null. Report totals sum `PriceEffectEur ?? 0m` over valued lines, so the summary counts this line as 0. The per-row output passes the null straight through. The same line therefore has a zero price effect in the total and none at all in its own row.

The mirror case is already handled. If nothing was held at the start, `Row.Opening == 0` yields 0 regardless of the opening price. The closing side is the one gap. And under `IsValued` with a non-zero opening quantity, `OpeningEurPrice` cannot be null, because `OpeningEur` would be null then. So a missing closing price really is the only way a valued line ends up with a null effect.

One option is to tighten `IsValued` so it also requires a closing price whenever the opening quantity is non-zero. I don't want that. It would drop such lines out of the valued opening total and the valued value change. Those lines are measurable at both ends: the holding was worth 20 and is worth nothing, which is a fact about the holding and not a guess. That would change far more of the report than the inconsistency warrants.

The better reading is about the split itself. When nothing is held at year end and there is no closing price, no price movement can be observed on this line. The entire change is the holding having left. The price effect is therefore zero, and the remainder (value change minus price effect) carries all of the −20. That matches what the totals already assume, so the summary figures stay exactly as they are. The only visible difference is that such rows now show 0 where they showed null.

I'll restructure `PriceEffectEur` so that a non-valued line gives null first. A valued line gives 0 when the opening quantity is zero or the closing price is missing. Only then does it multiply out. The type still works: the inner conditional combines 0 with a `decimal?`, and the outer combines null with that. The result is null exactly when `IsValued` is false. `PriceChange` deliberately stays null in the sold-out case, because a relative unit-price move genuinely has no closing price to compare against. Its comment should say so, so nobody "fixes" it to match. The type summary, the `IsValued` remark and the `ValueChangeEur` comment also need to say that a missing price only counts where something is held. They also need to state that the price effect and the rest always sum to the value change on valued lines.

Lines with a real closing price are unchanged. For example, Opening 10 at 2 and Closing 5 at 3 still give a price effect of 10 and a value change of 15 − 20 = −5. A line holding 5 at year end with no closing price is still not valued and still gives null for both.

A test should cover the sold-out line: valued, value change −20, price effect 0, price change null. It should also cover an unvalued line (closing quantity non-zero, no closing price) still returning null, a zero-opening line returning 0, and an ordinary fully-priced line keeping its product. It should also check, over valued lines, that `ValueChangeEur − PriceEffectEur` is never null.

@@ -7,7 +7,8 @@
 /// <summary>
 ///   One asset of one wallet over a report year. It carries the <c>YearReportRow</c> tally in
 ///   the asset's own units, with the staked part alongside, and prices it in euros at both ends
-///   of the year.
+///   of the year. A price is only needed at an end where something is held: an end with nothing
+///   in it is worth zero whether the asset has a price there or not.
 /// </summary>
 /// <param name="WalletId">The wallet these belong to.</param>
 /// <param name="WalletLabel">The name it goes by there, kept with the tally because a label can change.</param>
@@ -41,28 +42,39 @@
 
     /// <summary>
     ///   True when both ends of the year can be measured in euros. Without it,
-    ///   <see cref="OpeningEur"/> or <see cref="ClosingEur"/> is null rather than zero.
+    ///   <see cref="OpeningEur"/> or <see cref="ClosingEur"/> is null rather than zero. A holding
+    ///   that is gone by the end of the year is valued even when the asset has no closing price.
     /// </summary>
     public bool IsValued => OpeningEur is not null && ClosingEur is not null;
 
     /// <summary>
     ///   The closing unit price against the opening unit price, less one — how much the price
-    ///   moved, in relative terms. Null without a positive opening price or a closing price.
+    ///   moved, in relative terms. Null without a positive opening price or a closing price —
+    ///   also on a valued line whose holding is gone by the end of the year and has no closing price.
     /// </summary>
     public decimal? PriceChange =>
         OpeningEurPrice is not > 0 || ClosingEurPrice is null ? null : ClosingEurPrice / OpeningEurPrice - 1;
 
-    /// <summary>The change in what the holding is worth — <c>close − open</c> in euros.</summary>
+    /// <summary>
+    ///   The change in what the holding is worth — <c>close − open</c> in euros. On a valued line
+    ///   it splits into <see cref="PriceEffectEur"/> and the holding having moved, and both parts
+    ///   are always known there.
+    /// </summary>
     public decimal? ValueChangeEur => IsValued ? ClosingEur - OpeningEur : null;
 
     /// <summary>
     ///   The slice of that change the price did: the opening quantity times the change in the
-    ///   unit price. The rest is the holding itself having moved through the year.
+    ///   unit price. The rest is the holding itself having moved through the year. A valued line
+    ///   without a closing price holds nothing at the end, so no price move can be seen on it and
+    ///   the whole change is the holding having left: its price effect is zero, not null. Null
+    ///   exactly when the line is not valued.
     /// </summary>
     public decimal? PriceEffectEur =>
-        IsValued
-            ? Row.Opening == 0 ? 0 : Row.Opening * (ClosingEurPrice - OpeningEurPrice)
-            : null;
+        !IsValued
+            ? null
+            : Row.Opening == 0 || ClosingEurPrice is null
+                ? 0
+                : Row.Opening * (ClosingEurPrice - OpeningEurPrice);
 }
 
 /// <summary>A report year: its bounds, the time zone they were taken in, and its lines.</summary>
